The sniper chamber loses track of what it holds. A second round brushing through the chamber trigger while one is already seated frees the chamber on its way out, so yet another round can be loaded on top of the first and draw more ammo. Ejecting the round with the controller button leaves the chamber still claiming a round: `magazine`, `IsLock` and `IsFullInside` stay set, and `IsLock` never goes back to false. The chamber state should always describe the round actually seated. Only that round leaving or being ejected should empty the chamber.

The chamber keeps four pieces of state about the round it holds. `IsInChamber` says a round has been accepted. `magazine` is that round. `IsFullInside` and `IsLock` say it has been locked in place. `OnTriggerEnter` accepts a round tagged BulletSniper only when `IsInChamber` is false and the ammo count is below `MaxAmmo`. On acceptance it parents and snaps the round, sets `IsInChamber` and `magazine`, and adds ammo from the inventory. `Update` then sets `IsLock` and `IsFullInside` and destroys the round's `BulletSniperScript`.

Two paths are supposed to undo that state, and neither does it properly.

The first path is `OnTriggerExit`. It clears `IsInChamber` for any collider tagged BulletSniper that leaves the trigger, whether or not that collider belongs to the seated round. Take a locked round A. A second round B is moved into the trigger and is rejected, because `IsInChamber` is true. B is then moved out again. On exit the chamber sets `IsInChamber` to false, clears B's `MagazineChamber`, which was never set, and re-enables B's `box1`. A is still parented and kinematic at `LockPosition`, but the chamber now counts as empty. The next round to enter is accepted. `magazine` is overwritten, the new round is snapped onto the same pose as A, and `TotalBullet` grows again by whatever `GetAmmo` returns. A stays in the weapon with no grab script, and nothing refers to it anymore.

The second path is ejection. In `Update`, on weapons whose `IDobject` is not 24, button Four on the left controller or Two on the right unparents `magazine` and makes its rigidbody non-kinematic. Nothing else changes. `IsInChamber`, `IsFullInside` and `IsLock` stay true, and `magazine` keeps pointing at a round that is falling away. `IsInChamber` is cleared only when the round leaves the trigger, and only by the loose exit handler above. `IsLock` is never cleared, and `magazine` is never set back to null anywhere in the class. The bolt script reads `chamber.magazine != null` and will probably go on treating the weapon as loaded after the round is gone. Because `IsLock` is never reset, it also reads true for the next round from the moment it is inserted, before `Update` has locked it.

The cause is the same in both cases. Knowledge of "what is seated" lives in four fields, and no single place resets all of them. It also never checks that the thing leaving is the thing seated.

My fix is one private helper that resets all four fields together: `magazine` to null, and `IsInChamber`, `IsLock` and `IsFullInside` to false. Every path that empties the chamber goes through it. I prefer this to sprinkling assignments into each branch, because the bug exists precisely because one path forgot some fields.

`OnTriggerExit` now reacts only when `other.gameObject == magazine`. A round that was rejected at entry was never given `MagazineChamber`, so ignoring its exit loses nothing. When the seated round itself leaves, for example a round pulled out before it locked, the exit handler clears the chamber through the helper. It still unlinks and re-enables `box1` on a round that kept its script, as the comment there already describes. This also clears `magazine` on exit, which the old code never did. That is a visible difference for the bolt script, and it is the intended one.

For ejection, I put the two identical button branches behind a second private method. It captures the round, clears the chamber, unparents the round and makes it non-kinematic. A round ejected before it locked still has its `BulletSniperScript`, and that script's `MagazineChamber` still points here. Per the comment in `OnTriggerEnter`, that link makes the script leave the round seated when it is dropped. Previously the exit handler undid the link once the round fell out of the trigger. With the tighter exit check, a round whose `magazine` has already been cleared is no longer recognised there. So the eject method must cut `MagazineChamber` and re-enable `box1` itself when the script is present. For a locked round the script is already gone, and that branch is skipped, as in the exit handler today.

I considered an alternative: keep ejection as it is and let the trigger exit do the cleanup. It fails on two counts. The chamber would report a loaded round for however many frames the round takes to fall clear. And if the round ever stopped short inside the trigger volume, the chamber would stay occupied indefinitely. Clearing state at the moment of ejection is the direct fix.

I also considered switching the button reads from `OVRInput.Get` to a press-edge read. It is not needed for this problem. After the first frame of a press, `magazine` is null, so the `&& magazine` guard already stops repeated ejection of the same round. I leave the input calls alone.

The lock block in `Update` needs no logic change. Its condition is `!IsFullInside && IsInChamber`, and after either kind of clear `IsInChamber` is false, so it cannot run against a null `magazine`. Before this fix, an unlocked round that had been ejected kept `IsInChamber` true while unparented. The block then compared that round's now world-relative `localPosition` with `LockPosition`. That can no longer happen. I only extend its comment to say that ejection and exit clear both flags. I also correct the ejection comment, which currently states that `magazine` keeps referring to the round, and the file header, which now should say that ejection empties the chamber and that only the seated round can free it.

One edge is deliberately left as it is. A locked round has its `box1` disabled and its script destroyed, so the chamber has no handle to re-enable that collider on ejection. The old code did not restore it either. Whether a spent, locked round should regain collision is a separate question.

Ordering inside the eject method matters a little. I read `magazine` into a local before clearing, because the helper nulls the field. The unparenting and rigidbody changes then work on the local.

For tests, the existing assertion that `IsLock` becomes true once a round locks still holds, because the lock path is untouched. New cases should pin three things. After a seated round is ejected, `magazine` is null and `IsInChamber`, `IsLock` and `IsFullInside` are all false. After a second round enters and exits while one is seated, `IsInChamber` stays true and `magazine` still refers to the first round. And after ejecting and inserting a fresh round, `IsLock` is false until `Update` locks it. A test ejecting an unlocked round should check that its `MagazineChamber` is null afterwards.

@@ -3,7 +3,8 @@
  * is parented here and snapped to the loader's lock pose. It also draws ammo from the inventory
  * into the parent Ammo_Manager and plays the reload sound. Update then locks the seated round by
  * removing its grab script. On weapons whose IDobject is not 24, a controller button ejects the
- * held round.
+ * held round and empties the chamber. Only the round that was seated can free the chamber by
+ * leaving the trigger; other rounds passing through the trigger are ignored.
  */
 using UnityEngine;
 
@@ -43,7 +44,7 @@
         
 
         // Runs between insertion and locking: OnTriggerEnter sets IsInChamber, and locking sets
-        // IsFullInside.
+        // IsFullInside. Ejecting the round or letting it leave the trigger clears both.
         if (!IsFullInside && IsInChamber)
         {
             Vector3 respos = magazine.transform.localPosition;
@@ -74,26 +75,21 @@
         if (GetComponentInParent<FireWeaponGrabbable>().IDobject != 24)
         {
             // Ejection uses button Four when the gun is in the left controller and Two in the
-            // right. It unparents the round and gives it physics, while magazine keeps referring
-            // to it.
+            // right. It unparents the round, gives it physics and empties the chamber, so
+            // magazine no longer refers to it.
             switch (gun.m_controller)
             {
                 case OVRInput.Controller.LTouch:
                     if (OVRInput.Get(OVRInput.Button.Four, OVRInput.Controller.Active) && magazine)
                     {
-                        magazine.gameObject.transform.parent = null;
-                        magazine.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-
+                        EjectRound();
                     }
                     ;
                     break;
                 case OVRInput.Controller.RTouch:
                     if (OVRInput.Get(OVRInput.Button.Two, OVRInput.Controller.Active) && magazine)
                     {
-
-                        magazine.gameObject.transform.parent = null;
-                        magazine.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-
+                        EjectRound();
                     }
                     ;
                     break;
@@ -102,6 +98,35 @@
     }
 
     
+    // Releases the seated round: it leaves the weapon with physics, and the chamber forgets it so
+    // a new round can be loaded and anything reading magazine sees an empty chamber.
+    private void EjectRound()
+    {
+        GameObject round = magazine;
+        ClearChamber();
+        round.transform.parent = null;
+        round.GetComponent<Rigidbody>().isKinematic = false;
+
+        // A round that was never locked still has its grab script linked to this chamber; cut
+        // that link here, because OnTriggerExit no longer recognises the round once magazine is
+        // cleared.
+        BulletSniperScript script = round.GetComponent<BulletSniperScript>();
+        if (script)
+        {
+            script.MagazineChamber = null;
+            script.box1.enabled = true;
+        }
+    }
+
+    // Resets every piece of chamber state that describes the seated round.
+    private void ClearChamber()
+    {
+        magazine = null;
+        IsInChamber = false;
+        IsLock = false;
+        IsFullInside = false;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // Accepts a round only when the chamber is empty and fewer than MaxAmmo rounds are loaded.
@@ -133,11 +158,13 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.tag == "BulletSniper")
+        // Only the round this chamber holds can free it; a second round brushing past while the
+        // chamber is full was never accepted and must not clear the seated round's state.
+        if (other.tag == "BulletSniper" && other.gameObject == magazine)
         {
             // Leaving the trigger frees the chamber and restores the round's collider so it can be
             // grabbed again; a locked round has lost its grab script and stays as it is.
-            IsInChamber = false;
+            ClearChamber();
             if (other.GetComponent<BulletSniperScript>())
             {
                 other.GetComponent<BulletSniperScript>().MagazineChamber = null;
